The UTC offset rule is spelled out in full in every offset and date-time pattern, many times over within the two date-time ones. Correcting a range means finding every copy, and a missed one goes unnoticed. State each rule once, with matching results unchanged.

The offset rule, plus 1400 or 0000 to 1359, minus 1200 or 0001 to 1159, stands in full in IsOffsetFromUTC, OffsetFromUTC and OffsetFromUTCFromDateTime, and seven times each in IsDateTime and DateTime. That makes seventeen copies. The two date-time patterns also repeat the look-ahead for trailing padding fourteen times each, and their month, day, hour, minute, second and fraction steps are the same text apart from the named groups. If one copy drifts, a value could pass IsDateTime and fail DateTime, or an offset could be accepted after the hour but not after the minute, and nobody would spot that in lines this long.

I want private string constants for the offset, the padding look-ahead and each step, with the five Regex fields composed from them. I keep the enclosing parentheses out of the step constants, because IsDateTime wraps a step in a plain group while DateTime wraps it in a named one. Minutes and seconds share a constant since their text is identical. Simply pointing one field at the other would not work for the date-time pair, because only DateTime has the named groups. Constants also avoid any dependence on the order in which static fields are initialised.

The composed strings have to equal today's strings character for character, including the redundant brackets in the offset rule. Tidying those would shift unnamed group numbers or invite subtle differences for no gain. DateTime.cs uses DateTime for both its check and its match, and DataReader.cs runs IsDateTime over whole value lists, so both must see the same results as now. The public fields keep their names and type, and the existing summaries stay true.

For '1234+0100', DateTime today gives Year '1234', Month '+0100' and an empty Offset, and the composed pattern gives the same, because the month step still tries padding, then a month, then a final offset. '-1300' fails IsOffsetFromUTC before and after. A test should pin the ToString() text of all five patterns to the present literals, which covers group order as well, and add a few values such as '1234', '123412' and '-0000' for readability.

@@ -124,29 +124,42 @@
         public static readonly Regex Time = new Regex(@"(?<Hour>^([01][0-9]|2[0-3]))((?=([\ \u0000]*$))|(?<Minute>[0-5][0-9])((?=([\ \u0000]*$))|(?<Second>[0-5][0-9])(?<Millisecond>(\.)?(?(6)[0-9]{0,6}|(?=([\ \u0000]*$))))))(?=([\ \u0000]*$))");
 
         // DT		
-        public static readonly Regex IsOffsetFromUTC = new Regex(@"^([+](1400|([0][0-9]|[1][0-3])[0-5][0-9])|[-](?!0000)(1200|([0][0-9]|[1][0-1])[0-5][0-9]))$");
+        private const string Offset = @"([+](1400|([0][0-9]|[1][0-3])[0-5][0-9])|[-](?!0000)(1200|([0][0-9]|[1][0-1])[0-5][0-9]))";
+
+        public static readonly Regex IsOffsetFromUTC = new Regex("^" + Offset + "$");
         /// <summary>
         /// Same text as IsOffsetFromUTC: '+' with 1400 or 0000 to 1359, or '-' with 1200 or 0001 to
         /// 1159, because the lookahead rejects '-0000'. '+0530' passes and '-1300' fails.
         /// </summary>
-        public static readonly Regex OffsetFromUTC = new Regex(@"^([+](1400|([0][0-9]|[1][0-3])[0-5][0-9])|[-](?!0000)(1200|([0][0-9]|[1][0-1])[0-5][0-9]))$");
+        public static readonly Regex OffsetFromUTC = new Regex("^" + Offset + "$");
         /// <summary>
         /// The same offset rule without anchors, so it finds a signed offset anywhere in a
         /// date-time string.
         /// </summary>
-        public static readonly Regex OffsetFromUTCFromDateTime = new Regex(@"([+](1400|([0][0-9]|[1][0-3])[0-5][0-9])|[-](?!0000)(1200|([0][0-9]|[1][0-1])[0-5][0-9]))");
+        public static readonly Regex OffsetFromUTCFromDateTime = new Regex(Offset);
+
+        // Steps shared by IsDateTime and DateTime. Each is a bare list of alternatives, so the
+        // pattern using it must wrap it in a group.
+        private const string PaddingToEnd = @"(?=([\ \u0000]*$))";
+        private const string FinalOffset = "(" + Offset + PaddingToEnd + ")";
+        private const string MonthStep = PaddingToEnd + "|(0[1-9]|1[0-2])|" + FinalOffset;
+        private const string DayStep = PaddingToEnd + "|(3[01]|[12][0-9]|0[1-9])|" + FinalOffset;
+        private const string HourStep = PaddingToEnd + "|([01][0-9]|2[0-3])|" + FinalOffset;
+        private const string MinuteOrSecondStep = PaddingToEnd + "|([0-5][0-9])|" + FinalOffset;
+        private const string FractionStep = PaddingToEnd + @"|\.[0-9]{0,6}|" + FinalOffset;
+        private const string OffsetStep = PaddingToEnd + "|" + FinalOffset;
 
         /// <summary>
         /// After the year, each step (month, day, hour, minute, second, dot fraction) may stop at
         /// padding, supply its part, or end with an offset. So '1234', '123412' and '1234+0100'
         /// pass, and text after the value is rejected.
         /// </summary>
-        public static readonly Regex IsDateTime = new Regex(@"^[0-9]{4}((?=([\ \u0000]*$))|(0[1-9]|1[0-2])|(([+](1400|([0][0-9]|[1][0-3])[0-5][0-9])|[-](?!0000)(1200|([0][0-9]|[1][0-1])[0-5][0-9]))(?=([\ \u0000]*$))))((?=([\ \u0000]*$))|(3[01]|[12][0-9]|0[1-9])|(([+](1400|([0][0-9]|[1][0-3])[0-5][0-9])|[-](?!0000)(1200|([0][0-9]|[1][0-1])[0-5][0-9]))(?=([\ \u0000]*$))))((?=([\ \u0000]*$))|([01][0-9]|2[0-3])|(([+](1400|([0][0-9]|[1][0-3])[0-5][0-9])|[-](?!0000)(1200|([0][0-9]|[1][0-1])[0-5][0-9]))(?=([\ \u0000]*$))))((?=([\ \u0000]*$))|([0-5][0-9])|(([+](1400|([0][0-9]|[1][0-3])[0-5][0-9])|[-](?!0000)(1200|([0][0-9]|[1][0-1])[0-5][0-9]))(?=([\ \u0000]*$))))((?=([\ \u0000]*$))|([0-5][0-9])|(([+](1400|([0][0-9]|[1][0-3])[0-5][0-9])|[-](?!0000)(1200|([0][0-9]|[1][0-1])[0-5][0-9]))(?=([\ \u0000]*$))))((?=([\ \u0000]*$))|\.[0-9]{0,6}|(([+](1400|([0][0-9]|[1][0-3])[0-5][0-9])|[-](?!0000)(1200|([0][0-9]|[1][0-1])[0-5][0-9]))(?=([\ \u0000]*$))))((?=([\ \u0000]*$))|(([+](1400|([0][0-9]|[1][0-3])[0-5][0-9])|[-](?!0000)(1200|([0][0-9]|[1][0-1])[0-5][0-9]))(?=([\ \u0000]*$))))");
+        public static readonly Regex IsDateTime = new Regex("^[0-9]{4}(" + MonthStep + ")(" + DayStep + ")(" + HourStep + ")(" + MinuteOrSecondStep + ")(" + MinuteOrSecondStep + ")(" + FractionStep + ")(" + OffsetStep + ")");
         /// <summary>
         /// An offset after a shortened value is captured by the group of the step where it appears:
         /// '1234+0100' puts '+0100' in Month and leaves Offset empty.
         /// </summary>
-        public static readonly Regex DateTime = new Regex(@"(?<Year>^[0-9]{4})(?<Month>(?=([\ \u0000]*$))|(0[1-9]|1[0-2])|(([+](1400|([0][0-9]|[1][0-3])[0-5][0-9])|[-](?!0000)(1200|([0][0-9]|[1][0-1])[0-5][0-9]))(?=([\ \u0000]*$))))(?<Day>(?=([\ \u0000]*$))|(3[01]|[12][0-9]|0[1-9])|(([+](1400|([0][0-9]|[1][0-3])[0-5][0-9])|[-](?!0000)(1200|([0][0-9]|[1][0-1])[0-5][0-9]))(?=([\ \u0000]*$))))(?<Hour>(?=([\ \u0000]*$))|([01][0-9]|2[0-3])|(([+](1400|([0][0-9]|[1][0-3])[0-5][0-9])|[-](?!0000)(1200|([0][0-9]|[1][0-1])[0-5][0-9]))(?=([\ \u0000]*$))))(?<Minute>(?=([\ \u0000]*$))|([0-5][0-9])|(([+](1400|([0][0-9]|[1][0-3])[0-5][0-9])|[-](?!0000)(1200|([0][0-9]|[1][0-1])[0-5][0-9]))(?=([\ \u0000]*$))))(?<Second>(?=([\ \u0000]*$))|([0-5][0-9])|(([+](1400|([0][0-9]|[1][0-3])[0-5][0-9])|[-](?!0000)(1200|([0][0-9]|[1][0-1])[0-5][0-9]))(?=([\ \u0000]*$))))(?<Millisecond>(?=([\ \u0000]*$))|\.[0-9]{0,6}|(([+](1400|([0][0-9]|[1][0-3])[0-5][0-9])|[-](?!0000)(1200|([0][0-9]|[1][0-1])[0-5][0-9]))(?=([\ \u0000]*$))))(?<Offset>(?=([\ \u0000]*$))|(([+](1400|([0][0-9]|[1][0-3])[0-5][0-9])|[-](?!0000)(1200|([0][0-9]|[1][0-1])[0-5][0-9]))(?=([\ \u0000]*$))))");
+        public static readonly Regex DateTime = new Regex("(?<Year>^[0-9]{4})(?<Month>" + MonthStep + ")(?<Day>" + DayStep + ")(?<Hour>" + HourStep + ")(?<Minute>" + MinuteOrSecondStep + ")(?<Second>" + MinuteOrSecondStep + ")(?<Millisecond>" + FractionStep + ")(?<Offset>" + OffsetStep + ")");
 
         // UI
         public static readonly Regex IsUID = new Regex(@"^[0-9a-zA-Z\.](([0-9a-zA-Z\?\.])*)(?=([\ \u0000]*$))");
